Today the host answers only the game's own commands. A player who types anything else just gets "unknown command: …", and nothing in the program tells them what the accepted commands are or which ones take a number. There is also no way to see the screen again without pressing something, and every accepted command moves the game on by 15 seconds.

Please add a help command that lists every accepted command with its argument. Please also add a look command that prints the screen once more. Neither command should run any game time or press any button.

The main loop splits each input line into words and hands them to Press. If Press returns false, the loop prints "unknown command: " with the trimmed line and reads the next line. If Press returns true, the loop runs 15 seconds of game time through Run and then prints the screen with Print. So every accepted command costs game time, and every command Press does not know is reported as unknown. This leaves the player with two gaps. They cannot find out what the commands are, and they cannot look at the screen again without the game moving on. A spin or a win display can finish inside those 15 seconds, so a second look is not the same as the first.

Here is what the present lines do with the input "help". The word count check in Press passes: "help" is not coffin, pick or wait, so one word is expected, and Words.Length is 1. The switch then has no case for it, so Press returns false and the loop prints "unknown command: help". The input "look" follows the same path and gives "unknown command: look". Neither one runs any frames.

I will answer both commands in Main, before Press is called, and continue the loop straight away. I could add two cases to the switch in Press instead. But a true return from Press is exactly what triggers the 15 seconds and the print. Putting them there would need a second result or a flag to skip that step, just for two commands that press nothing. Press's job is to map words to CLICK_ calls and button presses. Commands that the host answers for itself belong in the loop that decides whether time runs.

With the change, "help" prints "commands:" and then one indented usage line for each command, with no Run and no Print. "look" calls Print once. The player sees the usual "----" header, the visible texts, the three reel rows, the buttons line, the open line and the music line, and not a single frame has run. Two "look" commands in a row therefore print the same screen. Both checks require Words.Length to be 1, so "help me" or "look 2" still fall through to Press. Press rejects them because the word count does not match, and the message stays "unknown command: …" as before. The comparisons are case-sensitive like the rest of the switch, so "Help" stays unknown.

The usage lines live in a static readonly string array next to the other static tables. The switch labels in Press cannot be listed at run time, so the text has to be written out somewhere. A table beside ReelColumns and WindowRows keeps it in one place that is easy to keep in step with the switch. The help text also has to state the existing behaviour accurately. Coffin and pick take a number from 1 to 3. Wait N runs N seconds before the usual 15. Quit ends the program once the game's CLICK_Quit has run. Ok and cancel act on the newest shown MessageBox.

The header comment at the top says that only an accepted command is followed by 15 seconds and a fresh print. That is still true, but help and look are now accepted without either, so the comment needs a sentence saying they press nothing and run no time. The printing routine gets its own summary comment, in the same style as the other methods, which says which commands skip the game time.

Nothing else changes. Every existing command takes the same path through Press and gets the same output and timing. The unknown command message keeps its exact text. End of input still ends the program without a quit.

A test should feed "help" and check three things. The "commands:" block appears, no "----" screen follows it, and no game time has passed: a second "look" gives the same screen as the first. It should also check that "look" right after start prints one screen identical to the opening print. Finally, "help x" and "look x" should still print "unknown command: help x" and "unknown command: look x".

@@ -1,8 +1,9 @@
 /*
  * Reads commands from standard input and plays the game through them. Press maps each command to a
  * CLICK_ call on the GameController, a bonus screen or the newest MessageBox. Only an accepted
- * command is followed by 15 seconds of game time and a fresh print. Run checks the two win windows
- * between frames, since their texts fade before Print could show them.
+ * command is followed by 15 seconds of game time and a fresh print. Two commands press nothing:
+ * help lists the commands and look prints the screen again, and neither runs game time. Run checks
+ * the two win windows between frames, since their texts fade before Print could show them.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,25 @@
 	static readonly float[] ReelColumns = { 60f, 169f, 277f };
 	static readonly float[] WindowRows = { 370f, 325f, 280f };
 
+	/// <summary>The commands the host accepts, one usage line each, as help prints them.</summary>
+	static readonly string[] Commands =
+	{
+		"spin          press Spin",
+		"raise         raise the bet",
+		"lower         lower the bet",
+		"bet           press Bet",
+		"auto          turn AutoSpin on or off",
+		"options       press Options",
+		"ok            press OK on the newest message box",
+		"cancel        press Cancel on the newest message box",
+		"coffin N      press selection button N, 1 to 3, of the ad bonus",
+		"pick N        press selection button N, 1 to 3, of the minigame",
+		"wait N        run N seconds of game time before the usual 15",
+		"look          print the screen again without running time",
+		"help          list these commands without running time",
+		"quit          press Quit and end",
+	};
+
 	public static void Main()
 	{
 		GameController Game = SlotScene.Build();
@@ -37,6 +57,18 @@
 			string[] Words = Line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (Words.Length == 0)
 				continue;
+			// help and look are the host's own commands: they press nothing and run no game time,
+			// so the commands or the screen can be checked without the game moving on.
+			if (Words.Length == 1 && Words[0] == "help")
+			{
+				PrintHelp();
+				continue;
+			}
+			if (Words.Length == 1 && Words[0] == "look")
+			{
+				Print(Game);
+				continue;
+			}
 			if (!Press(Game, Words))
 			{
 				Console.WriteLine("unknown command: " + Line.Trim());
@@ -93,6 +125,14 @@
 		return false;
 	}
 
+	/// <summary>Lists the commands; all but help, look and quit are followed by 15 seconds of game time and a print.</summary>
+	static void PrintHelp()
+	{
+		Console.WriteLine("commands:");
+		foreach (string Usage in Commands)
+			Console.WriteLine("  " + Usage);
+	}
+
 	static bool Pressable(Button Pressed)
 	{
 		return Pressed.gameObject.activeInHierarchy && Pressed.interactable;
